The face lookups each build their own asset names, and the eye rules are copied almost verbatim between the normal eye and the "kako" eye. The hyphen check, the length rules and the Resources path are written twice, and the mouth builds its name a third way. Any change to how an expression code becomes a file name has to be made in several places, and the copies can drift apart. The naming rules should live in one place and be shared by every lookup. Every code must still load exactly the same sprite as today.

Today ChEye and ChEye_kako each carry a full copy of the eye padding logic. Each reads the last character of the code to see whether it ends in "-". A hyphenated code of length 2 gets a leading "0", and a plain code of length 1 gets a leading "0". Each then calls Resources.Load with ApkConfig.face_path and its own prefix. The two copies differ only in that prefix, "chara_eye_" against "chara_eyekako_", and in spacing. ChMouth repeats the same idea with its own one-digit rule and its own Resources.Load call. This is a maintenance problem, not a runtime bug. If the rule for a three-character code or a new suffix ever changes, one copy can easily be updated and the other missed. The normal eye and the "kako" eye would then quietly resolve the same code to different numbers.

I want the rules in three small private helpers. One turns an eye code into the padded number, one does the same for a mouth code, and one builds the Resources path and loads the sprite. ChEye, ChEye_kako and ChMouth keep their public signatures and each become a single line that picks a prefix and a normaliser. That matters because AdvPart calls ChEye_kako, ChMouth and ChCheek directly. ChFace, which DebugButton and MesFromUtage call, goes through ChEye and ChMouth. None of those call sites should see any difference.

One alternative is to make ChEye_kako call ChEye and swap the prefix in the returned name. That does not work, because ChEye returns a loaded Sprite, not a name, and a missing asset gives null. Another option is a public helper that returns the full asset name. That would widen the surface for no current caller, so I keep the helpers private. Splitting normalisation from loading also keeps the padding rules readable as pure string logic.

The eye normaliser keeps the original test exactly: eye_str[eye_str.Length-1].ToString().Equals("-"). The two branches now return early instead of reassigning the parameter. The comments stay with the logic and move with it: the Japanese notes about the hyphen, the maximum length of 3 and the padding, and the English remarks about non-empty codes and which lengths stay unchanged. The mouth normaliser returns "0" + code for length 1 and the code itself otherwise. The loader concatenates ApkConfig.face_path, the prefix and the code, and passes the result to Resources.Load<Sprite>, exactly as the inline calls did.

Here are two examples, before and after. ChEye("1-") today has a last character of "-" and a length of 2, so the code becomes "01-" and it loads face_path + "chara_eye_01-". Under the new lines, the eye normaliser returns "01-" and the loader is called with "chara_eye_" and "01-", which is the same path. ChEye_kako("1-") resolves to "chara_eyekako_01-" both before and after. ChMouth("0") today becomes "00" and loads "chara_mouth_00". The new mouth normaliser returns "00" and the loader builds the same name. So an existing test that expects a sprite named "chara_mouth_00", and one that expects null for ChEye("1-") when that asset is absent, should both still pass. Null still comes straight from Resources.Load.

The edge cases must keep their current behaviour. An empty eye code still throws IndexOutOfRangeException when the last character is read. The normaliser reads it the same way, and nothing new catches it. An empty mouth code is still left unchanged, so it loads face_path + "chara_mouth_". A three-character code such as "12-" fails the length-2 check and stays "12-". A two-character plain code such as "10" fails the length-1 check and stays "10". ChCheek is untouched, so its case-sensitive "TRUE" match stays as it is.

Nothing else in the class needs to change. ChFace still calls ChEye and ChMouth, still assigns a sprite only when it is non-null, and still writes all three codes to GameControll. The file's own header says those fields hold what ChFace was given, and they keep the raw codes, not the padded names. Saved data that probably reads those fields therefore sees no change in format. Start still restores the expression through ChFace.

I add one sentence to the header comment saying that the code-to-asset-name rules are defined once and shared by all the lookups. That way the next person adding a face part, a cheek variant for example, knows where the rule belongs. The old comment in ChEye about "1-" loading "chara_eye_01-" moves into a short note at the call site. ChEye_kako keeps its remark that only the prefix differs, which is now literally what its one line shows.

A test should pin down the shared behaviour from the outside. For the same inputs ("1-", "3", "12-", "10"), ChEye and ChEye_kako should request names that differ only in the prefix. ChMouth("7") should resolve to "chara_mouth_07". ChEye("") should still throw. Those cases would catch any future change that updates one lookup and not the others.

@@ -3,7 +3,8 @@
  * applies them to this object's eye, mouth and cheek. On Start it restores the expression stored
  * in GameControll's static fields. Each ChFace call writes the codes back there, so those fields
  * hold the last expression set through this component. The lookup methods only return values, and
- * AdvPart also uses them.
+ * AdvPart also uses them. How a code is padded and turned into an asset name is defined once, in
+ * the private helpers after ChCheek, and shared by every lookup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,46 +38,49 @@
     
     // ここではSpriteを返すだけ。アタッチする場合は、各自で記述する。
     public Sprite ChEye(string eye_str) {
-        // "-"で終わっていたら表情違い。
-        bool condition = eye_str[eye_str.Length-1].ToString().Equals("-");
-        // 条件による場合分け。ちなみに長さは最大で3。
-        if (condition) {
-            // The code must be non-empty, because its last character is read. "1-" becomes "01-",
-            // which loads "chara_eye_01-". Three-character codes are left as they are.
-            if (eye_str.Length == 2) { eye_str = "0" + eye_str; }    // 数字の後に"-"【例:1についてはハイフン】→0付ける
-        } else {
-            // "3" becomes "03". Codes of two characters or more are unchanged.
-            if (eye_str.Length == 1) { eye_str = "0" + eye_str; }    // 数字【何もなければ目②】→0付ける
-        }
-        // ResourcesからSpriteをロード
-        return Resources.Load<Sprite>(ApkConfig.face_path + "chara_eye_" + eye_str);
+        // "1-" loads "chara_eye_01-" and "3" loads "chara_eye_03"; the padding rules live in EyeCode.
+        return LoadFace("chara_eye_", EyeCode(eye_str));
     }
     // ここではSpriteを返すだけ。アタッチする場合は、各自で記述する。
     public Sprite ChEye_kako(string eye_str) {
-        // "-"で終わっていたら表情違い。
-        bool condition = eye_str[eye_str.Length - 1].ToString().Equals("-");
-        // 条件による場合分け。ちなみに長さは最大で3。
-        if (condition) {
-            // Same padding as ChEye; only the asset name prefix differs.
-            if (eye_str.Length == 2) { eye_str = "0" + eye_str; }    // 数字の後に"-"【例:1についてはハイフン】→0付ける
-        } else {
-            if (eye_str.Length == 1) { eye_str = "0" + eye_str; }    // 数字【何もなければ目②】→0付ける
-        }
-        // ResourcesからSpriteをロード
-        return Resources.Load<Sprite>(ApkConfig.face_path + "chara_eyekako_" + eye_str);
+        // Same padding as ChEye; only the asset name prefix differs.
+        return LoadFace("chara_eyekako_", EyeCode(eye_str));
     }
     public Sprite ChMouth(string mouth_str) {
-        // 1桁だったら前に0
-        if (mouth_str.Length == 1) {
-            // "7" becomes "07". Longer codes, and the empty string, are left unchanged.
-            mouth_str = "0" + mouth_str;
-        }
-        // ResourcesからSpriteをロード
-        return Resources.Load<Sprite>(ApkConfig.face_path + "chara_mouth_" + mouth_str);
+        return LoadFace("chara_mouth_", MouthCode(mouth_str));
     }
     public bool ChCheek(string cheek_str) {
         // Case-sensitive exact match, so "true" or null gives false.
         if (cheek_str == "TRUE") { return true; }
         return false;
     }
+
+    //   ==================
+    //    コード→画像名
+    //   ==================
+    // 目のコードを画像名の番号に揃える。ChEyeとChEye_kakoで共通。
+    private string EyeCode(string eye_str) {
+        // "-"で終わっていたら表情違い。
+        // The code must be non-empty, because its last character is read.
+        bool condition = eye_str[eye_str.Length-1].ToString().Equals("-");
+        // 条件による場合分け。ちなみに長さは最大で3。
+        if (condition) {
+            // "1-" becomes "01-". Three-character codes are left as they are.
+            if (eye_str.Length == 2) { return "0" + eye_str; }    // 数字の後に"-"【例:1についてはハイフン】→0付ける
+        } else {
+            // "3" becomes "03". Codes of two characters or more are unchanged.
+            if (eye_str.Length == 1) { return "0" + eye_str; }    // 数字【何もなければ目②】→0付ける
+        }
+        return eye_str;
+    }
+    // 口のコードを画像名の番号に揃える。
+    private string MouthCode(string mouth_str) {
+        // 1桁だったら前に0。"7" becomes "07". Longer codes, and the empty string, are left unchanged.
+        if (mouth_str.Length == 1) { return "0" + mouth_str; }
+        return mouth_str;
+    }
+    // ResourcesからSpriteをロード。見つからなければnull。
+    private Sprite LoadFace(string prefix, string code) {
+        return Resources.Load<Sprite>(ApkConfig.face_path + prefix + code);
+    }
 }
